A selected line shows a dot on each end, but nothing can be done with those dots. The only ways to change a line are Move, which shifts the whole segment, and Rotate, which swings the far end around the start while keeping the length. There is no way to grab one end and drag it somewhere else. Setting the coordinates directly leaves the stored length stale, so the next rotation snaps back to the old length. A selected line should let a caller find which end a point is on and drag that end freely. Later rotations should then use the new length.

Today a line can be changed in exactly two ways. Move erases it, shifts both endpoints by the same offset and draws it again. Rotate erases it, keeps (X1,Y1) fixed and points the far end at a target using the cached Length. Nothing changes the shape of the segment, so a user who wants a longer or shorter line has to delete it and draw a new one.

Selection already points at the missing piece. Draw paints two 4x4 dots centred on the endpoints with SelectedColor, which look like handles. But no method tells a caller whether the mouse is over one of them, and no method moves just one of them.

There is a workaround through the public setters X1, Y1, X2 and Y2, and it is exactly what goes wrong. The length field is filled on the first read of Length and is only recomputed while it is 0. A caller that writes X2 and Y2 directly leaves the old value in place. The next Rotate then calls RotateLine with that stale length, and the line jumps back to its previous size. The setters also do no erasing or redrawing, so the old line stays on the canvas.

I could make the setters clear the cache, but that would change what Move and Rotate do. Both of them go through the setters. Rotate in particular writes X2 and Y2 after reading Length, and the comment on length promises that rotation keeps the original length. With invalidating setters, every rotation would re-measure from float endpoints that RotateLine has just produced, and the length would slowly drift instead of being preserved. So the setters stay as they are. The new operation resets the cache itself, in the one place where the length really changes on purpose.

The feature has three parts.

The first is a hit test, HitEnd(x, y). It returns a small nested enum LineEnd with the values None, Start and End. Start is (X1,Y1), which is also Rotate's anchor, and End is (X2,Y2).

The second is Stretch(g, end, x, y, bgColor). It erases the line, sets the chosen endpoint, resets length to 0 and draws the line again. This follows the erase / change / draw pattern that Move and Rotate already use, so an interactive caller can call it on every mouse move the same way it calls Move.

The third is a shared notion of the handle. Today Draw and Erase between them hard-code six FillEllipse calls with "- 2" and "4, 4". If the hit test had its own numbers, the two could drift apart. So I introduce a HandleSize constant of 4 and a private FillHandles helper that does the centring, and Draw's selected branch, Draw's deselect branch and Erase's selected branch all use it. Half of 4 is 2, so the painted pixels are exactly what they are today, and the "4x4 dots" comment in Draw stays true.

The grab radius is deliberately larger than the painted dot. A 2-pixel radius is too small to hit reliably with a mouse. HandleHitRadius is therefore 4. For thick lines the radius is widened to half the border width, because the stroke itself covers the endpoint out to BorderWidth / 2 and a click there should count. BorderWidth is a float, as the constructor shows, so Math.Max of the two floats widens cleanly into the double radius.

I am not adding any instance field. The class is marked Serializable and saved drawings are likely read back by a binary formatter, which by default rejects a stream that lacks a declared field. Constants, a nested enum and methods do not change the serialized shape, so existing files still load. For the same reason the ItemBinder's list of allowed types needs nothing new: LineEnd is never stored.

Two edge cases in HitEnd need care. The first is a very short line where both handles fall inside the radius. There the closer end should win, so End is returned when d2 <= radius and d2 <= d1, and Start is checked second. The second is a degenerate zero-length line, where d1 equals d2 and the tie goes to End. That is the useful choice: dragging End pulls the line out while Start, the rotation anchor, stays put. HitEnd does not check IsSelected. Whether handles should be grabbable only while selected is a UI decision, and the caller already knows the selection state.

Stretch with LineEnd.None returns immediately without erasing or drawing. A caller can then pass the result of HitEnd straight through without branching. It also avoids the side effect that Erase has in the DrawDeSelect state, where it redraws the line in BorderColor and clears the flag. That side effect is shared with Move and Rotate, so I leave it alone. After the endpoint is set, length is set to 0, and the next read of Length measures the new segment. If the user drags an end onto the other one, Length is 0 and is simply recomputed on each read, as the existing comment already says.

Here is a concrete case. Take a line from (0,0) to (30,40), whose Length is 50. Today a caller sets X2 = 60 and Y2 = 80 through the setters and then rotates toward (-10,0). RotateLine receives 50, so the end probably lands at (-50,0) and the line visibly shrinks. With Stretch(g, LineEnd.End, 60, 80, bg), the cache is cleared and Length reads as 100. The same rotation then probably gives (-100,0). Rotate's comment is updated to say that it keeps the length as last measured after creation or a Stretch. The length comment is updated to say that Stretch refreshes it.

A hit-test example uses a line from (10,20) to (110,70) with BorderWidth 1. The radius is max(4, 0.5) = 4. A click at (12,21) is sqrt(5) ≈ 2.24 from the start and far from the end, so it returns Start. A click at (50,40) is far from both ends and returns None, even though Contains may report it as on the line. A click at (108,70) is 2 from the end and returns End.

Tests should pin down several things. HitEnd should return Start, End and None for points like those above. A tiny line with both handles in range should return the closer end, and the zero-length case should return End. Stretch of End should move only X2 and Y2, and Stretch of Start should move only X1 and Y1. After a Stretch, Length should match the new endpoints, and a following Rotate should use that length rather than the old one. Stretch with None should leave all four coordinates unchanged. The existing Move, Rotate, Select and Contains assertions must pass untouched, because none of those paths change and the handle drawing is pixel-identical.

@@ -16,9 +16,20 @@
 
 		/// <summary>
 		/// Length is computed on first read and then kept. Move and Rotate do not refresh it, so
-		/// rotation preserves the original length. A length of 0 is recomputed on every read.
+		/// rotation preserves the original length. Stretch resets it so the next read measures the
+		/// new endpoints. A length of 0 is recomputed on every read.
 		/// </summary>
 		private double length = 0;
+
+		/// <summary>
+		/// Side of the square dot drawn on each endpoint while the line is selected.
+		/// </summary>
+		private const float HandleSize = 4;
+
+		/// <summary>
+		/// Distance from an endpoint within which a point counts as grabbing that endpoint.
+		/// </summary>
+		private const float HandleHitRadius = 4;
 
 		public float X1
 		{
@@ -52,6 +63,16 @@
 					length = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
 				return length;
 			}
+		}
+
+		/// <summary>
+		/// Which end of the line a point falls on. Start is (X1,Y1), End is (X2,Y2).
+		/// </summary>
+		public enum LineEnd
+		{
+			None,
+			Start,
+			End
 		}
 
 		public MyLine(float x1, float y1, float x2, float y2, Color color, float width, System.Drawing.Drawing2D.DashStyle style)
@@ -76,19 +97,27 @@
 			if (IsSelected)
 			{
 				SolidBrush b = new SolidBrush(SelectedColor);
-				g.FillEllipse(b, x1 - 2, y1 - 2, 4, 4);
-				g.FillEllipse(b, x2 - 2, y2 - 2, 4, 4);
+				FillHandles(g, b);
 				b.Dispose();
 			}
 			else if (DrawDeSelect)
 			{
 				SolidBrush b = new SolidBrush(bgColor);
-				g.FillEllipse(b, x1 - 2, y1 - 2, 4, 4);
-				g.FillEllipse(b, x2 - 2, y2 - 2, 4, 4);
+				FillHandles(g, b);
 				b.Dispose();
 				DrawDeSelect = false;
 			}
 			pen.Dispose();
+		}
+
+		/// <summary>
+		/// Fills the endpoint dots, HandleSize across and centred on each endpoint.
+		/// </summary>
+		private void FillHandles(System.Drawing.Graphics g, Brush b)
+		{
+			float r = HandleSize / 2;
+			g.FillEllipse(b, x1 - r, y1 - r, HandleSize, HandleSize);
+			g.FillEllipse(b, x2 - r, y2 - r, HandleSize, HandleSize);
 		}
 
 		public override void Erase(System.Drawing.Graphics g, System.Drawing.Color bgColor)
@@ -103,8 +132,7 @@
 			{
 				//擦除选中时画出的端点
 				SolidBrush b = new SolidBrush(bgColor);
-				g.FillEllipse(b, x1 - 2, y1 - 2, 4, 4);
-				g.FillEllipse(b, x2 - 2, y2 - 2, 4, 4);
+				FillHandles(g, b);
 				b.Dispose();
 			}
 			else if (DrawDeSelect)
@@ -135,7 +163,50 @@
 		}
 
 		/// <summary>
-		/// (X1,Y1) stays fixed. The far end is pointed at (cx,cy) and keeps the cached Length.
+		/// Tells which endpoint (x,y) grabs. A point counts when it lies within HandleHitRadius of
+		/// the endpoint, or within half the border width for thick lines. When both ends are in
+		/// reach the closer one wins, and a tie goes to End so that Start stays the anchor.
+		/// </summary>
+		public LineEnd HitEnd(float x, float y)
+		{
+			double d1 = PointDistance(x1, y1, x, y);
+			double d2 = PointDistance(x2, y2, x, y);
+			double radius = Math.Max(HandleHitRadius, BorderWidth / 2);
+
+			if (d2 <= radius && d2 <= d1)
+				return LineEnd.End;
+			if (d1 <= radius)
+				return LineEnd.Start;
+			return LineEnd.None;
+		}
+
+		/// <summary>
+		/// Moves one endpoint to (x,y) and leaves the other where it is. The cached Length is
+		/// refreshed, so a later Rotate keeps the new length. LineEnd.None does nothing.
+		/// </summary>
+		public void Stretch(System.Drawing.Graphics g, LineEnd end, float x, float y, Color bgColor)
+		{
+			if (end == LineEnd.None)
+				return;
+
+			Erase(g, bgColor);
+			if (end == LineEnd.Start)
+			{
+				X1 = x;
+				Y1 = y;
+			}
+			else
+			{
+				X2 = x;
+				Y2 = y;
+			}
+			length = 0;
+			Draw(g, bgColor);
+		}
+
+		/// <summary>
+		/// (X1,Y1) stays fixed. The far end is pointed at (cx,cy) and keeps the cached Length, as
+		/// last measured after creation or a Stretch.
 		/// </summary>
 		public override void Rotate(System.Drawing.Graphics g, float cx, float cy, Color bgColor)
 		{
@@ -157,5 +228,10 @@
 			Y1 += pty_offset;
 			Draw(g, bgColor);
 		}
+
+		private static double PointDistance(float ax, float ay, float bx, float by)
+		{
+			return Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
+		}
 	}
 }
